A job can hold many label pages, but printing only ever takes one view at a time. Through a system driver, every label therefore becomes its own print document, so other jobs can slip in between, and stopping a job has no effect inside this class. We want to print a run of consecutive pages, or everything from a given page to the end, in one call. With a driver that should be one document, each page on its own paper size. A stop request should take effect between pages, and the result should say where printing ended. Single-view printing must behave as before.

The job keeps a list of pages, yet the printing side is built around one view id. PrintDoc takes a viewid, and its non-USB branch hands that single id to PrintWithDriver. That method creates a PrintDocument, stores the id in gg_viewid, calls Print and returns "OK;". The PrintPage handler ends by setting HasMorePages to false without condition, so a document can never contain more than one label.

For a job of three labels, a caller has to call PrintDoc with 0, 1 and 2, and the spooler receives three separate documents. Nothing keeps them adjacent in a shared queue, and a user who wants to cancel the batch has to find each one. The PrimitiveViewModel already loops over PageNum after PageFinish, so jobs with several pages are an ordinary case.

The second gap is the stop flag. m_canPrinting can be set and queried, but its own comment says nothing else in the class reads it. With single views there is no natural point at which it could matter. Once one call covers several pages, the boundary between two pages is exactly where a stop should be noticed.

I add PrintDocRange next to PrintDoc, with both ends included and -1 for lastid meaning the last page. GetViewBitmap already uses -1 as the marker for its default direction, so the convention is not new here. I prefer a separate method to an extra parameter on PrintDoc, because PrintDoc's answer and its disregard of the stop flag must stay as they are for present callers.

A plain loop over PrintDoc would be the cheapest solution, and for USB it is the right one: each label goes to the channel on its own anyway, so the range method reuses PrintDoc for every page. For the driver path, that loop would merely hide the same three documents behind one call. There the loop has to be the one PrintDocument runs itself, driven by HasMorePages, so PrintWithDriver receives a last view id and PrintDoc passes the same id twice.

Paper size is the part that is easy to miss. Today the size is worked out for one label and assigned to DefaultPageSettings. In a run, page 0 might need 300 by 200 and page 1 might need 400 by 300 hundredths of an inch; with only the default set, page 1 would go out on page 0's paper. I therefore turn the size calculation into GetDriverPaperSize and call it again from QueryPageSettings, which PrintDocument raises before each page.

The calculation itself keeps its statements, including the rule that certain printers keep their default dimensions. Width and height come in as parameters holding those defaults, and the method returns the PaperSize instead of assigning it. I pass the original defaults on every call, so one label's size never leaks into the next. The query handler is attached only when the range has more than one page, so a single print sets its paper exactly once, as it does now.

The page handler then needs to advance. When gg_viewid is below gg_lastviewid, it moves to the next id and asks for another page unless a stop was requested. Otherwise it sets HasMorePages to false. For a single print both ids are equal, so the handler takes the second branch and gg_viewid keeps its value, just as today.

Take pages 0 to 2 on a driver printer. After page 0 the id becomes 1 and HasMorePages is true; after page 1 it becomes 2 and is true again; after page 2 the comparison 2 < 2 fails, the document ends and the result is "OK;". Under the present code the handler answers false right after page 0, and pages 1 and 2 need their own documents.

Now suppose StopPrinting is called while page 0 is being drawn. The handler moves gg_viewid to 1, records the stop in gg_stopped and closes the document, and the call returns "FAIL;PRINT STOPPED;1". That number is the first page that was not printed, so a caller can call StartPrinting and resume from 1. I need the separate gg_stopped field because a stop just before the last page leaves gg_viewid equal to gg_lastviewid, which looks the same as a finished run.

A stop that arrives while the last page is drawn changes nothing, since every page has already gone out, and "OK;" is the honest answer. A job that is already stopped when the range begins prints nothing and reports firstid. I don't switch the flag back on inside the range method, because that could swallow a stop that arrives just before it; calling StartPrinting stays with the caller. Since a stop probably comes from another thread than the printing one, I make the flag volatile.

Bounds deserve care. PrintDoc goes through SetPrinter, which probably creates missing pages through the page check, and a mistaken range could then print blank labels. PrintDocRange compares against PageNum first and returns "FAIL;NO SUCH PAGE" for a negative start, a reversed range or an end past the list. On an empty job, -1 resolves to -1 again, which is below any valid start, so that is refused as well.

For USB, a failing page ends the run, and its index is appended to PrintDoc's own text: a failure on page 1 gives "FAIL;PRINT FAILURE;1". The driver path keeps its existing weaknesses: a page whose bitmap is null still goes out blank, and an exception from Print still reaches the caller. I leave those alone, and I don't write the range's outcome into the per-page result lists, since whoever prints probably records results there already.

A test should pin the range checks first, as they need no printer: an empty job, a start of -1, an end equal to PageNum, and a stopped job with a valid range that must answer with its first index. The paging can be checked by printing pages 0 to 2 with different sizes to a file-based driver and counting one document with three pages of the right dimensions. One more case should call StopPrinting during the first page and expect index 1, and another should confirm that PrintDoc still yields a single page and ignores the flag.

@@ -6,6 +6,8 @@
  * PageStart must come before the Draw calls for a page. Each Draw method adds an element and
  * paints it at once onto the page bitmap through GetGraphics. GetViewBitmap turns a page bitmap
  * into an output image, which PrintDoc sends to a USB channel or through a PrintDocument driver.
+ * PrintDocRange does the same for several consecutive pages; a driver then gets them as one
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,10 @@
 		public long jobLastAccess;       // 最后访问时间
 		public string JobID { get; set; }
 		/// <summary>
-		/// Only StartPrinting, StopPrinting and CanPrinting touch this flag; nothing else in this
-		/// class reads it.
-		/// </summary>
-		private bool m_canPrinting = true;
+		/// Set by StartPrinting and StopPrinting. PrintDocRange checks it between pages; PrintDoc
+		/// ignores it. Volatile because the stop may come from another thread.
+		/// </summary>
+		private volatile bool m_canPrinting = true;
 		public PelriRio.core.BuildMode Jobmode;
 
 
@@ -89,6 +91,10 @@
 		}
 
 		public bool CanPrinting() { return m_canPrinting; }
+		/// <summary>
+		/// 停止打印. A running PrintDocRange ends after the page in progress, and later ranges are
+		/// refused until StartPrinting is called.
+		/// </summary>
 		public void StopPrinting()
 		{
 			m_canPrinting = false;
@@ -136,15 +142,50 @@
 			}
 			else
 			{
-				return PrintWithDriver(printerName, viewid);
-			}
-
-		}
-		/// <summary>
-		/// Reads the default page settings first; if that throws, the error text is returned
-		/// instead of "OK;" or "FAIL;".
-		/// </summary>
-		String PrintWithDriver(string printerName, int viewid)
+				return PrintWithDriver(printerName, viewid, viewid);
+			}
+
+		}
+		/// <summary>
+		/// 连续打印多页. Prints the views firstid to lastid, both included, in order; a lastid of
+		/// -1 means the last page. Returns "OK;" or "FAIL;reason". When the run ends early the
+		/// reason is followed by ";" and the index of the first page that was not printed, so the
+		/// caller can resume from there.
+		/// </summary>
+		internal String PrintDocRange(int firstid, int lastid, string printerName, string printerType)
+		{
+			// Only existing pages are printed; a wrong range must not create blank labels.
+			if (lastid == -1) lastid = PageNum - 1;
+			if (firstid < 0 || lastid < firstid || lastid >= PageNum) return "FAIL;NO SUCH PAGE";
+			Clog.V(string.Format("连续打印({0}-{1})", firstid, lastid));
+			if (!"usb".Equals(printerType))
+			{
+				// The driver gets all pages as one document.
+				if (!m_canPrinting) return StoppedResult(firstid);
+				for (int r = firstid; r <= lastid; r++) SetPrinter(r, printerName);
+				return PrintWithDriver(printerName, firstid, lastid);
+			}
+			// The USB channel takes one label at a time.
+			for (int r = firstid; r <= lastid; r++)
+			{
+				if (!m_canPrinting) return StoppedResult(r);
+				String res = PrintDoc(r, printerName, printerType);
+				if (!res.StartsWith("OK;")) return res + ";" + r;
+			}
+			return "OK;";
+		}
+		/// <summary>
+		/// Result text of a stopped run; pageid is the first page that was not printed.
+		/// </summary>
+		static String StoppedResult(int pageid)
+		{
+			return string.Format("FAIL;PRINT STOPPED;{0}", pageid);
+		}
+		/// <summary>
+		/// Prints the views viewid to lastviewid as one document. Reads the default page settings
+		/// first; if that throws, the error text is returned instead of "OK;" or "FAIL;".
+		/// </summary>
+		String PrintWithDriver(string printerName, int viewid, int lastviewid)
 		{
 			PrintDocument pd;
 			Clog.V("这是有驱动打印机");
@@ -166,6 +207,41 @@
 				return "打印错误：" + e.Message;
 			}
 			Clog.V(string.Format("原打印纸尺寸={0}:{1}-{2}", paperName, width, height));
+			pd.DefaultPageSettings.PaperSize = GetDriverPaperSize(printerName, viewid, width, height);
+			pd.PrinterSettings.Copies = (short)1;
+			pd.PrinterSettings.PrinterName = printerName;
+			// The handlers are attached to a fresh PrintDocument on each call, so they don't pile
+			// up across prints.
+			if (lastviewid > viewid)
+			{
+				// Labels of one run may differ in size, so the paper is chosen again before each
+				// page.
+				pd.QueryPageSettings += (sender, qe) =>
+				{
+					qe.PageSettings.PaperSize = GetDriverPaperSize(printerName, gg_viewid, width, height);
+				};
+			}
+			pd.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+			pd.EndPrint += new PrintEventHandler(PrintDocument_EndPrint);
+			Clog.V("开始打印标签1...");
+			// The PrintPage event carries no view id, so the range is passed through these fields
+			// and must be set before Print runs.
+			gg_viewid = viewid;
+			gg_lastviewid = lastviewid;
+			gg_stopped = false;
+			// Print raises the page events. Apart from a stop between pages, "OK;" is returned no
+			// matter what the handler managed to draw.
+			pd.Print();
+
+			if (gg_stopped) return StoppedResult(gg_viewid);
+			return "OK;";
+		}
+		/// <summary>
+		/// Paper size for one view on a driver printer; width and height are the default paper
+		/// dimensions.
+		/// </summary>
+		PaperSize GetDriverPaperSize(string printerName, int viewid, int width, int height)
+		{
 			// A printer whose name contains the marker string keeps its default paper dimensions.
 			// Any other printer gets the label's own size, converted with CMToDrvUnit (PaperSize
 			// takes hundredths of an inch).
@@ -183,28 +259,23 @@
 				}
 			}
 			PaperSize paperSize = new PaperSize("开玛标签", width, height);
-			pd.DefaultPageSettings.PaperSize = paperSize;
 			Clog.V(string.Format("######## 设置打印机尺寸-{0}:{1}-{2} ######################", printerName, width, height));
-			pd.PrinterSettings.Copies = (short)1;
-			pd.PrinterSettings.PrinterName = printerName;
-			// The handlers are attached to a fresh PrintDocument on each call, so they don't pile
-			// up across prints.
-			pd.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
-			pd.EndPrint += new PrintEventHandler(PrintDocument_EndPrint);
-			Clog.V("开始打印标签1...");
-			// The PrintPage event carries no view id, so it is passed through this field and must
-			// be set before Print runs.
-			gg_viewid = viewid;
-			// Print raises the page events. "OK;" is returned no matter what the handler managed
-			// to draw.
-			pd.Print();
-
-			return "OK;";
-		}
-		/// <summary>
-		/// View id for PrintDocument_PrintPage, written just before each driver print.
+			return paperSize;
+		}
+		/// <summary>
+		/// View id for PrintDocument_PrintPage, written just before each driver print and moved on
+		/// by the handler while more pages of the range follow.
 		/// </summary>
 		int gg_viewid;
+		/// <summary>
+		/// Last view id of the current driver print; equals gg_viewid for a single page.
+		/// </summary>
+		int gg_lastviewid;
+		/// <summary>
+		/// True when StopPrinting ended the driver print early; gg_viewid is then the first page
+		/// that was not printed.
+		/// </summary>
+		bool gg_stopped;
 		//***************************************************************************
 		//
 		//***************************************************************************
@@ -231,8 +302,18 @@
 				bmpSrc.Dispose();
 				bmp.Dispose();
 			}
-			// Each driver print is a single page.
-			pe.HasMorePages = false;
+			// Goes on to the next view of the range unless a stop was requested meanwhile. A
+			// single-page print has no next view.
+			if (gg_viewid < gg_lastviewid)
+			{
+				gg_viewid++;
+				gg_stopped = !m_canPrinting;
+				pe.HasMorePages = !gg_stopped;
+			}
+			else
+			{
+				pe.HasMorePages = false;
+			}
 
 		}
 		//***************************************************************************
